A data item's direct value, minimum, maximum and default can be filled straight from the raw UInt32 a drive parameter yields, and nothing ties what is stored to the item's own data type. Converting first is a separate step that callers have to remember for each of the four fields, and a forgotten one leaves an unsigned raw number in an item of another type. Please make it possible to store a raw value in any of these four fields in a single step, already converted to the item's data type. Existing setters must keep behaving as they do.

The four setters for DirectValue, ValueMin, ValueMax and DefaultValue all do the same thing: they cast the first argument to IDataItem and assign the second as it is. The comments on three of them admit that nothing compares the value with the data type. The parameter is an Object, so a raw UInt32 is accepted as readily as a properly typed value, and the item ends up holding a boxed UInt32.

The pieces for doing it properly already exist. ConvertParameterValue takes a UInt32 and a ParameterNativeDataType and returns an Object, and GetDataType reads the type from a data item. What is missing is the connection between them. To store one field correctly a caller has to read the type from the item, convert the raw number, and then store the result on that same item. Filling all four fields means repeating that sequence four times, with a chance each time to omit the conversion or use the type of a different item.

Minimum and maximum show the cost most clearly. Take an item with a signed 32-bit type, a raw minimum of 4294967286, which is the bit pattern of -10, and a raw maximum of 100. Handing both directly to SetValueMin and SetValueMax today stores 4294967286 and 100, so the lower bound sits far above the upper one. With the raw setters, both numbers go through ConvertParameterValue with the item's own type first. For a signed type that presumably gives -10 and 100, although the exact result is decided by ConvertValue, whose rules I leave alone.

A smaller example matters as well. A raw 5 stored through SetDefaultValue is a boxed UInt32 5, and in .NET that is not equal to a boxed Int32 5 under Equals. So even a number that looks right can fail a comparison with a converted value held elsewhere. With the raw route, the default is stored as whatever ConvertParameterValue returns for 5 and the item's type, which is the same outcome a careful caller gets by hand.

The tempting shortcut is to give the existing setters a UInt32 overload under the same names. I reject that because overload resolution would then move any call that already passes a UInt32 onto the converting version when it is recompiled, changing what it stores without any sign in the source. Separate names ending in FromRaw make the conversion a choice at the call site and leave every existing call bound to the method it uses now.

I also decide against converting inside the current setters whenever the Object happens to be a UInt32. A UInt32 may be a perfectly good final value that has already been converted for an unsigned type, and the setter could not tell the two cases apart. Converting twice may be harmless for some types, but I would not build on that, and it would change the behaviour of methods that are meant only to assign.

For the shared step I want one small helper, ConvertForDataItem, that takes the item and the raw number and combines GetDataType with ConvertParameterValue. Each of the four raw setters then passes its result to the plain setter for its field. That way the rule that the type comes from the receiving item is written once, and the assignment itself stays in the method that already owns it. All five carry the same NoInlining attribute as the methods around them.

Order matters in one respect: the item's DataType is read at the moment of the call, so it must already be right. If it is assigned later, the stored value reflects the earlier type and is not revisited. I state that on the shared helper. A wrong kind of object as the data item still fails with InvalidCastException, and it does so in GetDataType, before any conversion or assignment happens. An exception from the conversion itself also leaves the field untouched, because the plain setter is only reached afterwards.

The description at the top of the file says each helper forwards to one member, which does not hold for these five, so it needs a sentence naming them as the exception. The existing setter comments remain true, since those methods still store without a check. None of the new methods calls DataItemUpdated, so a caller that fills several fields still decides when to announce the change.

Tests should use a fake IDataItem with a chosen DataType and check, for each of the four fields, that the stored object equals ConvertParameterValue for the same raw number and type, in runtime type as well as value. A signed type with 4294967286 is a good input because a missing conversion shows at once. It is worth checking that only the intended field changes, since the four methods are near copies and a swapped minimum and maximum is the likeliest slip. One more case should pin that SetValueMin given a boxed UInt32 still stores that UInt32 unchanged.

@@ -6,7 +6,9 @@
  * that fill an IDataItem, device info reads, safety management, logging, and dispatcher and lock
  * handling. Every helper is marked NoInlining, so the JIT keeps each as its own call rather than
  * merging its body into the caller. No helper holds state, and an argument of the wrong runtime
- * type makes the cast throw InvalidCastException before any forwarded call runs.
+ * type makes the cast throw InvalidCastException before any forwarded call runs. The exception to
+ * the one-member rule is ConvertForDataItem and the FromRaw setters built on it, which combine
+ * other helpers to convert a raw parameter value to the data type of the item that receives it.
  */
 using Core.Lib.Interface;
 using Core.Lib.Garrotro;
@@ -802,6 +804,17 @@
         }
 
         /// <summary>
+        /// Converts a raw UInt32 according to the DataType the data item has at the time of the
+        /// call. The item's DataType must therefore be set first; a later change to it does not
+        /// reach values that are already converted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static Object ConvertForDataItem(Object dataItem, UInt32 rawValue)
+        {
+            return ConvertParameterValue(rawValue, GetDataType(dataItem));
+        }
+
+        /// <summary>
         /// Stores the value as Object with no type check against DataType.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -810,6 +823,16 @@
             ((IDataItem)dataItem).DirectValue = value;
         }
 
+        /// <summary>
+        /// Stores a raw UInt32 as the direct value after converting it with ConvertForDataItem.
+        /// SetDirectValue stores its argument as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDirectValueFromRaw(Object dataItem, UInt32 rawValue)
+        {
+            SetDirectValue(dataItem, ConvertForDataItem(dataItem, rawValue));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static ParameterNativeDataType GetDataType(Object dataItem)
         {
@@ -835,6 +858,16 @@
         }
 
         /// <summary>
+        /// Stores a raw UInt32, such as the result of ProxyParamGetMinimum, as the minimum after
+        /// converting it with ConvertForDataItem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetValueMinFromRaw(Object dataItem, UInt32 rawValue)
+        {
+            SetValueMin(dataItem, ConvertForDataItem(dataItem, rawValue));
+        }
+
+        /// <summary>
         /// Returns the maximum raw as UInt32, with no conversion applied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -853,6 +886,16 @@
         }
 
         /// <summary>
+        /// Stores a raw UInt32, such as the result of ProxyParamGetMaximum, as the maximum after
+        /// converting it with ConvertForDataItem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetValueMaxFromRaw(Object dataItem, UInt32 rawValue)
+        {
+            SetValueMax(dataItem, ConvertForDataItem(dataItem, rawValue));
+        }
+
+        /// <summary>
         /// Returns the unit name typed as Object.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -898,6 +941,16 @@
         internal static void SetDefaultValue(Object dataItem, Object value)
         {
             ((IDataItem)dataItem).DefaultValue = value;
+        }
+
+        /// <summary>
+        /// Stores a raw UInt32, such as the result of ProxyParamGetDefaultValue, as the default
+        /// value after converting it with ConvertForDataItem.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDefaultValueFromRaw(Object dataItem, UInt32 rawValue)
+        {
+            SetDefaultValue(dataItem, ConvertForDataItem(dataItem, rawValue));
         }
 
         /// <summary>
